While online, the Modbus table pages can show a healthy slave that is not. A slave with several rows takes its state from the first row that has an error description, so a later failing row is hidden behind an earlier good one. On ASSCM controllers, a status word that cannot be read is shown as 0, which also looks healthy, and rows past the thirty-second repeat bits belonging to earlier rows. Any failing row should make its slave report as failed, each row should show only its own status bit, and rows with no readable status should be blank.

The online refresh has two jobs: bring each row's monitor text up to date, then reduce the rows to one state per slave for whoever listens to OnlineStatusEvent. Both jobs lose information, and both lose it in the optimistic direction. On a monitoring page that is the worse direction, because an operator who sees a connected slave has no reason to open the table and look further.

The reduction is the first problem. For each group of rows sharing a slave, the code takes the first row whose MonitorErrorDescription is not empty and parses its MonitorStatusText as hex. A value of 0 or 9 gives Connected, and anything else, including text that does not parse, gives LinkingFailed. The remaining described rows in the group are never examined, so the answer depends on the order of the rows in the table.

Take a slave with two rows that both carry a description, the first with status text "9" and the second with "A". Today the first row is picked, 9 counts as Connected, and the value 10 on the second row is ignored. Swap the two rows and the same slave comes out as LinkingFailed. With the new lines both orders give LinkingFailed, because the scan continues past a connected row and stops only at a failing one.

The second problem is in the ASSCM branch, where each row has one bit in a status word. The loop declares i and never changes it, so rows 0 to 15 read the first address and every later row reads the second. The bit is the row index modulo 16. Row 40 therefore shows bit 8 of the second word, which is the bit row 24 already shows. Its displayed state says nothing about row 40 itself.

The third problem sits in the same loop. When the register text does not parse, value keeps its initial 0 and the row is updated with "0". A failed read is then indistinguishable from a clear bit. If the row has a description, the reduction parses that "0" and calls the slave Connected. The two defects reinforce each other, so it makes sense to deal with them together.

For the reduction I want an explicit rule: a failing row beats a connected row, and a connected row beats one with no description. Coding has to stay the weakest state, because today a group with one described row is already decided by that row, even when other rows have none. I considered sorting by the CheckStatus value or taking its maximum, but that would rest on the numeric order of the members, which this code never relies on. Comparing against the named members is safer.

Each OnlineData also carries a PortNumber taken from a row, so the helper has to remember which row decided as well as the state. Keeping the first row that reaches the strongest state preserves today's choice wherever today's state is right. If every described row is connected, the first described row still supplies the port number; if none is described, the first row of the group does. Only when a failure was hidden does the port number come from another row, namely the first failing one.

For the bit-per-row layout, the word index should follow from the row index by dividing by sixteen. Rows 0 to 15 and 16 to 31 then keep the addresses they have now, row 32 moves on to the third entry, and row 40 looks at bit 8 of that third word. I want sixteen as a named constant, since it serves both the division and the modulo and the two must agree. It can sit beside the other fields, leaving DVPEN02_SL_PORT_ID alone, which the download code uses as its port number.

The address list may well hold only two entries for current modules, so a third word must not be assumed to exist. ElementAtOrDefault returns null past the end, and an absent address then becomes an absent word. The alternative of clamping to the second entry is precisely what produces the wrong bits now. Whether a longer list ever holds something other than further status words at index 2 still has to be checked where the list is filled.

An absent or unparsable word is represented by a nullable ushort, and its rows get empty strings for both arguments. A sentinel number would not do, since every ushort is a legitimate word. After that, a row that still has a description fails the hex conversion, because an empty string throws, and counts as LinkingFailed; a row whose description is empty counts as Coding. Either way the unread row itself no longer votes for Connected, though another readable row of the same slave may.

Reading once per word rather than once per row follows naturally from this shape. It also means sixteen rows describe the same value, where today the register is asked for again on every row and could change halfway through. I fetch the word when the row index reaches a multiple of sixteen and keep the loop bound on the live count, so a null list still simply skips the loop. The display format and the hex parse stay as they are, since the question of what text the adaptor returns is separate.

As a full example, suppose a slave owns rows 3 and 5 on an ASSCM controller, both with descriptions, and the first status word is 0x0020. Row 3 gets "0" and row 5 gets "1", before and after. Today row 3 decides and the slave is Connected. Under the new rule row 3 gives Connected, row 5 parses to 1 and gives LinkingFailed, and the event carries LinkingFailed with row 5's port number. This assumes MonitorStatusText gives back the status passed in, which is probably so for these values.

The shape of the event does not change: its key is built as before, and there is still one item per slave in order of first appearance. Update keeps its signature. Listeners will see LinkingFailed more often, which is the intent, and any of them that treats it as an alarm will probably react sooner. The comments on the event, on MonitorStatus and on Update need to follow, because the one on MonitorStatus says that only the first two entries are read on this path.

Tests should pin the ordering first: connected then failing, and failing then connected, must both give LinkingFailed with the failing row's port number. A group with one connected row and one undescribed row should stay Connected, and a group with no descriptions should stay Coding. For the bit layout, rows 15, 16, 31 and 32 are the boundaries worth checking, with a two-entry list leaving row 32 blank and a three-entry list giving it bit 0 of the third word. Last, a word whose text does not parse should blank all of its rows while the rows of the next word keep their bits.

@@ -6,7 +6,8 @@
  * parser. SetSlaveDeviceManager must run before either slave name list method, because both walk
  * SlaveDeviceManager, which the constructor leaves null. Update reads values through
  * MonitorAdaptor using the MonitorStatus and MonitorErrorCode address lists, reduces the rows to
- * one OnlineData per slave device ID, and raises OnlineStatusEvent.
+ * one OnlineData per slave device ID, where a failing row outranks a connected one, and raises
+ * OnlineStatusEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Raised at the end of each online Update. The key is the master device ID, the master's
         /// port number and the fieldbus type. The value holds one OnlineData per slave device ID
-        /// found in the rows.
+        /// found in the rows. A slave with any failing row is reported as LinkingFailed, wherever
+        /// that row stands in the table.
         /// </summary>
         public event System.Action<KeyValuePair<ValueTuple<string, int, FieldbusType>, ObservableCollection<OnlineData>>> OnlineStatusEvent;
         #endregion
@@ -87,8 +89,9 @@
         public bool IsOnlineCheckFinished { get; protected set; }
 
         /// <summary>
-        /// Update reads this AddressList by row: one entry per row on the normal path, or only the
-        /// first two entries on the ASSCM bit-per-row path.
+        /// Update reads this AddressList by row: one entry per row on the normal path, or one entry
+        /// per 16 rows on the ASSCM bit-per-row path. On the ASSCM path, rows without an entry are
+        /// shown blank.
         /// </summary>
         public MonitorDataInfo MonitorStatus { get; protected set; }
 
@@ -164,6 +167,12 @@
         #region  变量
 
         private readonly char SLASH = Convert.ToChar(47);
+
+        /// <summary>
+        /// Number of rows that share one status word on the ASSCM bit-per-row path.
+        /// </summary>
+        private const int ROWS_PER_STATUS_WORD = 16;
+
         public static int DVPEN02_SL_PORT_ID = 0x1;//DVPEN02-SL是模块内建端口，端口1
 
         /// <summary>
@@ -285,7 +294,8 @@
 
         /// <summary>
         /// Does nothing while offline. Otherwise it first refreshes each row's monitor text, then
-        /// derives one connection state per slave and raises OnlineStatusEvent. Every item in
+        /// derives one connection state per slave from all of its rows and raises
+        /// OnlineStatusEvent. Every item in
         /// DataList must be both ICommonData and CommonData, because later steps cast to both.
         /// </summary>
         public void Update<T>(ObservableCollection<T> DataList, FieldbusType curFieldbusType, IControllerModuleBase controllerModule = null)
@@ -305,39 +315,7 @@
                 {
                     if (controllerModule?.IsASSCMModule == true)
                     {
-                        // Bit-per-row layout: the loop never changes i, so rows 0 to 15 take their
-                        // bit from the first status address and every later row from the second. j
-                        // holds the bit index.
-                        for (int i = 0, j = 0, registerData = 0; registerData < DataList?.Count; registerData++)
-                        {
-                            ushort tmp = 0;
-                            string monitorData = "";
-
-                            if (registerData < 16)
-                            {
-                                monitorData = this.MonitorAdaptor.GetRegisterValue(this.MonitorStatus.AddressList[i],
-                                     DisplayFormat.Binary, DisplayBit.WORD, 0, false);
-                            }
-                            else if (registerData >= 16)
-                            {
-                                monitorData = this.MonitorAdaptor.GetRegisterValue(this.MonitorStatus.AddressList[i + 1],
-                                     DisplayFormat.Binary, DisplayBit.WORD, 0, false);
-                            }
-                            var tmpResult = ushort.TryParse(monitorData, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tmp);
-
-                            int value = 0;
-
-                            if (tmpResult)
-                            {
-                                // The row index modulo 16 selects the bit. value is that bit
-                                // shifted down to 0 or 1, so row 3 with word 0x0008 shows "1".
-                                // If the text does not parse, value stays 0.
-                                j = (registerData % 16);
-                                value = (tmp >> j) & 1;
-                            }
-
-                            (DataList[registerData] as ICommonData).UpdateMonitorData(value.ToString(), value.ToString());
-                        }
+                        RefreshBitPerRowMonitorData(DataList);
                     }
                     else
                     {
@@ -369,48 +347,7 @@
                 //先判断slave level，再判断master level
                 foreach (var group in groups)
                 {
-                    CheckStatus status = CheckStatus.Coding;
-                    // Slave level first: if any row of the group has a monitor error description,
-                    // the first such row decides the state.
-                    var slaveDataException = group.FirstOrDefault(subItem => !string.IsNullOrEmpty((subItem as CommonData).MonitorErrorDescription));
-
-                    if (slaveDataException != null)
-                    {
-                        // Starts at -1 so a status text that is not valid hex falls through to
-                        // LinkingFailed.
-                        int errorCode = -1;
-                        try
-                        {
-                            // MonitorStatusText is parsed as hex. For example, "9" gives 9 and
-                            // counts as Connected, while "A" gives 10 and counts as LinkingFailed.
-                            errorCode = Convert.ToInt32((slaveDataException as CommonData).MonitorStatusText, 16);
-                        }
-                        catch
-                        {
-
-                        }
-                        if (errorCode == 0 || errorCode == 9)
-                        {
-                            status = CheckStatus.Connected;
-
-                            Items.Add(new OnlineData(curFieldbusType, (slaveDataException as ICommonData).SelectedSlaveDeviceName.DeviceID, (slaveDataException as CommonData).PortNumber, status));
-                        }
-                        else
-                        {
-                            status = CheckStatus.LinkingFailed;
-
-                            Items.Add(new OnlineData(curFieldbusType, (slaveDataException as ICommonData).SelectedSlaveDeviceName.DeviceID, (slaveDataException as CommonData).PortNumber, status));
-                        }
-                    }
-                    else
-                    {
-                        // No row in the group has an error description, so this picks the group's
-                        // first row and reports the slave as Coding.
-                        var slaveDataNormal = group.FirstOrDefault(subItem => string.IsNullOrEmpty((subItem as CommonData).MonitorErrorDescription));
-
-                        status = CheckStatus.Coding;
-                        Items.Add(new OnlineData(curFieldbusType, (slaveDataNormal as ICommonData).SelectedSlaveDeviceName.DeviceID, (slaveDataNormal as CommonData).PortNumber, status));
-                    }
+                    Items.Add(CreateSlaveOnlineData(group, curFieldbusType));
                 }
                 // int.Parse throws if SelectedPortId is not an integer, and the event is then not
                 // raised.
@@ -419,6 +356,109 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes rows on the ASSCM path, where each row owns one bit of a status word. Rows 0
+        /// to 15 use the first status address, rows 16 to 31 the second, and so on. Each word is
+        /// read once per refresh, so all of its rows describe the same value.
+        /// </summary>
+        private void RefreshBitPerRowMonitorData<T>(ObservableCollection<T> dataList)
+        {
+            ushort? statusWord = null;
+            for (int row = 0; row < dataList?.Count; row++)
+            {
+                int bitIndex = row % ROWS_PER_STATUS_WORD;
+                if (bitIndex == 0)
+                {
+                    statusWord = ReadStatusWord(row / ROWS_PER_STATUS_WORD);
+                }
+
+                // Row 3 with word 0x0008 shows "1". Without a readable word the row is blanked, as
+                // it is while the configuration differs, because "0" would pass for a good status.
+                string bitText = "";
+                if (statusWord.HasValue)
+                {
+                    bitText = ((statusWord.Value >> bitIndex) & 1).ToString();
+                }
+
+                (dataList[row] as ICommonData).UpdateMonitorData(bitText, bitText);
+            }
+        }
+
+        /// <summary>
+        /// Reads one status word for the bit-per-row path. Returns null when there is no address
+        /// for the word or its text does not parse.
+        /// </summary>
+        private ushort? ReadStatusWord(int wordIndex)
+        {
+            string statusAddress = this.MonitorStatus?.AddressList.ElementAtOrDefault(wordIndex);
+            if (string.IsNullOrEmpty(statusAddress))
+            {
+                return null;
+            }
+
+            string monitorData = this.MonitorAdaptor.GetRegisterValue(statusAddress, DisplayFormat.Binary, DisplayBit.WORD, 0, false);
+            if (ushort.TryParse(monitorData, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort statusWord))
+            {
+                return statusWord;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces all rows of one slave to a single OnlineData. LinkingFailed outranks Connected,
+        /// and Connected outranks Coding. The port number comes from the first row that has the
+        /// resulting state.
+        /// </summary>
+        private static OnlineData CreateSlaveOnlineData<T>(IEnumerable<T> slaveRows, FieldbusType curFieldbusType)
+        {
+            T decidingRow = slaveRows.First();
+            CheckStatus status = CheckStatus.Coding;
+
+            foreach (T row in slaveRows)
+            {
+                CheckStatus rowStatus = GetRowStatus(row as CommonData);
+                if (rowStatus == CheckStatus.Coding || rowStatus == status)
+                {
+                    continue;
+                }
+
+                decidingRow = row;
+                status = rowStatus;
+                if (status == CheckStatus.LinkingFailed)
+                {
+                    // Nothing outranks a failing row.
+                    break;
+                }
+            }
+
+            return new OnlineData(curFieldbusType, (decidingRow as ICommonData).SelectedSlaveDeviceName.DeviceID, (decidingRow as CommonData).PortNumber, status);
+        }
+
+        /// <summary>
+        /// State of a single row: Coding without an error description, otherwise decided by the
+        /// status text.
+        /// </summary>
+        private static CheckStatus GetRowStatus(CommonData row)
+        {
+            if (string.IsNullOrEmpty(row.MonitorErrorDescription))
+            {
+                return CheckStatus.Coding;
+            }
+
+            // Starts at -1 so a status text that is not valid hex falls through to LinkingFailed.
+            int errorCode = -1;
+            try
+            {
+                // "9" gives 9 and counts as Connected, "A" gives 10 and counts as LinkingFailed.
+                errorCode = Convert.ToInt32(row.MonitorStatusText, 16);
+            }
+            catch
+            {
+
+            }
+            return errorCode == 0 || errorCode == 9 ? CheckStatus.Connected : CheckStatus.LinkingFailed;
+        }
+
         #endregion
 
         #region 添加到Monitor
